While the level intro's overlay is growing, a tap is swallowed but does nothing, so a player who replays levels often has to sit through the whole growth. Please let an intro be set up so that a tap during the growth makes it finish faster, for short intros as well. The screen callbacks must still arrive in order, and intros that don't opt in should play as they do today.

The tap handler acts only when the state is none of `ShowLevelEffect`, `Done` and `None`, which leaves `Suspend`. It then moves to `ShowLevelEffect`, and every tap returns `TouchCapture.Capture`. So a tap during the growth is taken from everyone else and has no effect. A short intro gains least from tapping: it probably begins in `ShowLevelEffect` and never passes through the one state where a tap helps.

I want the tap to speed the growth up, not cut it off. Forcing the overlay to its final state would be abrupt, and it could skip the moment when `soonDone` is noticed, so the context would miss `OnScreenSoonFinished`. Passing a larger factor to `updateFixed` is tempting, but it makes each slide step coarser, with the same risk. Repeating `elements.updateFixed(1f)` keeps every step at its usual size and simply fits more of them into one fixed step. This relies on each call advancing the element list by a fixed amount rather than reading a clock; that is probably so, but I still have to check it.

The repetition belongs in the `ShowLevelEffect` branch of the state chain, because the `soonDone` check already lives there. I turn that branch into a loop that checks `soonDone` first, then runs another update only if the player has hurried the intro and steps remain. The check therefore happens between any two updates, and `sentSoonDone` still limits the callback to one call. The loop condition tests the state again on each pass, so once an update finishes the intro and the state becomes `Done`, no more updates run on it. The label probably shares the same element list, in which case a fade still in progress speeds up too, which suits a hurried intro.

The amount is a public `tapHurrySteps`, defaulting to 1. Take a tap in the middle of the growth. Today the handler's condition is false, the state stays as it is, and the branch only looks at `soonDone` once per fixed step. With the new code and a value of 1, the tap sets `hurried`, but the loop does its check and breaks at the first pass, so the pace is the same. With 4, the loop makes three further updates with a check after each one that leaves the growth running, so the rest of the growth takes about a quarter of the time. Zero or a negative value breaks at the first pass as well. The in-game GUI sets `context` and `shortIntro` on the overlay and knows nothing of the new field, so its intros keep their pace unless the component is configured otherwise.

A tap during `Suspend` still only starts the growth; it takes a second tap to hurry it. A test should pin that down. It should also use a large value such as 100 and confirm that `OnScreenSoonFinished` arrives exactly once and before `OnScreenFinished`, and that with the default a tap during growth changes nothing.

@@ -21,6 +21,11 @@
 	public InGameGui context;
 	[HideInInspector]
 	public bool shortIntro;
+	// Element updates per fixed step once the player taps while the overlay grows; 1 keeps the
+	// normal pace.
+	public int tapHurrySteps = 1;
+	
+	private bool hurried;
 	
 	private Text levelLabel;
 	private RenderTexture renderToTexture;
@@ -139,9 +144,20 @@
 			elementLabel.setVisible(true);
 		} else if (internState == InternState.Suspend && elements.time-stateTime > suspendDuration) {
 			setState(InternState.ShowLevelEffect);
-		} else if (internState == InternState.ShowLevelEffect && elementOverlay.soonDone && !sentSoonDone) {
-			context.OnScreenSoonFinished(gameObject);
-			sentSoonDone = true;
+		} else if (internState == InternState.ShowLevelEffect) {
+			// The regular update above counts as the first step. soonDone is checked between all
+			// updates, so a hurried intro still reports it before the overlay is finished. The loop
+			// ends by itself when an update moves the state on to Done.
+			for (int step = 1; internState == InternState.ShowLevelEffect; step++) {
+				if (elementOverlay.soonDone && !sentSoonDone) {
+					context.OnScreenSoonFinished(gameObject);
+					sentSoonDone = true;
+				}
+				if (!hurried || step >= tapHurrySteps) {
+					break;
+				}
+				elements.updateFixed(1f);
+			}
 		}
 	}
 	
@@ -165,9 +181,11 @@
 	}
 	
 	public TouchCapture onTouchTap(Vector2 worldInputPosition) {
-		// A tap can only cut short the Suspend wait; every tap is answered with Capture
-		// regardless.
-		if (internState != InternState.ShowLevelEffect && internState != InternState.Done && internState != InternState.None) {
+		// A tap cuts short the Suspend wait, or hurries the overlay if it is already growing (see
+		// tapHurrySteps); every tap is answered with Capture regardless.
+		if (internState == InternState.ShowLevelEffect) {
+			hurried = true;
+		} else if (internState != InternState.Done && internState != InternState.None) {
 			setState(InternState.ShowLevelEffect);
 		}
 		return TouchCapture.Capture;
